The student check-in/check-out report covers only one day. To read several days in a row, a user has to open the date picker, choose the next day and press Show every time. That is slow when going back through a week of attendance.

Alt+Left and Alt+Right should move the date back or forward by one day and show the report for that day straight away. Any failure should appear in the same message box that Show uses. Stepping forward should stop at the login date, because later days have no attendance yet. Everything else about Show, the filters and the subtitle stays as it is.

The form loads with the date picker set to the login date from `ClsGeneral.gTranDate` and fills the section, course and division lists. Nothing reaches the report procedure until the Show button runs `btn_Show_Click`. That handler wraps `showReport` in a wait cursor and a try/catch that resets the cursor and shows the exception text under `cnstFormCaption`. `showReport` sends only `dtpDate.Value.Date` to `sp_StudentCheckin_CheckoutReport`, together with the three filter ids, and builds a subtitle from the formatted date and the text of the three lists. So the report is strictly one day at a time, and the only way to change the day is the picker followed by the button.

The gap is in the workflow, not in the query. The procedure takes a single `@date`, and I do not want to touch its parameters, because the server side may depend on them. What I can do inside this form is make moving to the neighbouring day cheap: one keystroke changes the picker and shows the report again. Alt+Left and Alt+Right are the natural choice, since they already mean back and forward in many applications. Alt with an arrow also does not clash with the picker's own arrow keys. Plain Left and Right move between the day, month and year parts of the picker, and Alt+Down opens its calendar.

To catch the keys wherever focus sits, whether on a combo, the picker, the buttons or the viewer, the form needs `KeyPreview` set to true and a `KeyDown` handler. I set both in `initForm`, next to the rest of the load-time setup, so I do not need to touch the designer. The designer probably does not already attach a `KeyDown` handler to this form, but that still has to be checked so the handler is not wired twice. The handler only reacts when Alt is the sole modifier, so Ctrl+Alt or Shift+Alt combinations pass through untouched. It sets both `Handled` and `SuppressKeyPress`, so the focused control does not also act on the key.

Running the report after a step must behave exactly like pressing Show: same wait cursor, same error box. Rather than copy the try/catch a second time, I move the body of `btn_Show_Click` into a small `runReport` method and have both the button and the stepping call it. The button keeps its name and its visible behaviour. Only the location of the try/catch changes, and the comment about resetting the cursor before the message box moves with it. I considered calling `btn_Show_Click` directly from the key handler with null arguments. That works, but it reads badly and ties the shortcut to a designer event handler.

For the forward limit I compare against the login date, read the same way `initForm` reads it: `Convert.ToDateTime(ClsGeneral.gTranDate)`, taking the date part. A step forward that would pass that date is ignored. I also check the picker's own `MinDate` and `MaxDate`, because assigning a value outside them throws. A key press at the edge should simply do nothing rather than raise an error from the picker. Stepping back has no other limit. Older days are exactly what this shortcut is for.

Take an example with a login date of 15/Mar/2024 and the picker on that day. Today Alt+Left does nothing useful, and reaching the 14th takes opening the calendar, clicking and pressing Show. With the change, Alt+Left sets the picker to 14/Mar/2024 and runs the procedure with `@date` = 2024-03-14 and the unchanged filter ids. The subtitle then begins "Date: 14/Mar/2024". A second Alt+Left gives 13/Mar/2024 the same way. Alt+Right from 15/Mar/2024 leaves the picker and the report alone, because 16/Mar/2024 is past the login date.

An odd case is a picker already set, by hand, to a day after the login date, say 20/Mar/2024. Alt+Right then still does nothing, since 21/Mar is past the limit. Alt+Left moves to 19/Mar/2024 and shows it. I think that is right: the rule blocks moving further into the future, not fixing a date the user chose. Setting the picker to `newDate` also drops any time part the picker held. That makes no difference to the procedure, which already receives only `.Date`.

Held keys are worth a thought. Key repeat produces several `KeyDown` events, and each one steps a day and runs the report. The fill is synchronous, so the steps run one after another and the picker always agrees with the last report shown. If a step fails, for example the connection drops, the message box appears and the picker stays on the new date, the same as a failed Show today. Another Alt+Left or Show retries from there.

Beyond `initForm`, the handler, the stepping helper and the shared runner, the file's header comment needs one more sentence, because it describes how the form works and would otherwise leave out the shortcuts. `showReport` itself does not change. Nor do the filter lists, the data set and RDLC names, or the subtitle format. The MDI parent still creates the form through its parameterless constructor, so it is unaffected.

A test in the report forms suite should open the form on a known day and send Alt+Left. It should then check that `dtpDate` moved back exactly one day and that the report ran for that date. A second case should send Alt+Right while the picker sits on the login date and check that the date did not move. A third could check that Alt with another modifier leaves the picker alone.

@@ -4,7 +4,9 @@
  * each sorted by its own order column. Show calls the stored procedure
  * sp_StudentCheckin_CheckoutReport with the date and the three filter ids and fills a DataTable.
  * That table goes to ClsReport.showReport with the RDLC and data set names and a subtitle of the
- * chosen filters. Errors in either step are shown in a message box.
+ * chosen filters. Errors in either step are shown in a message box. Alt+Left and Alt+Right move
+ * the date one day back or forward and show the report again; stepping forward stops at the
+ * login date.
  */
 using System;
 using System.Data;
@@ -31,6 +33,10 @@
             ClsProject.ucboFillBySort("SectionID", "ShortName", "Sections", cboSection, ClsConnection.conSchool, true, true, 2, "SlOrder");
             ClsProject.ucboFillBySort("CourseID", "Description", "Courses", cboCourse, ClsConnection.conSchool, true, true, 2, "CourseOrder");
             ClsProject.ucboFillBySort("DivisionID", "Description", "Divisions", cboDivision, ClsConnection.conSchool, true, true, 2, "SlOrder");
+            // The form sees Alt+Left and Alt+Right before the focused control, so the day can be
+            // stepped from any of the lists, the picker or the viewer.
+            KeyPreview = true;
+            KeyDown += frmStudentCheckin_CheckOutReport_KeyDown;
         }
 
         /// <summary>Each student's check-in and check-out of the day, with the machines.</summary>
@@ -54,6 +60,54 @@
                 "Date: " + dtpDate.Value.ToString("dd/MMM/yyyy") + "   Section: " + cboSection.Text + "   Course: " + cboCourse.Text + "   Division: " + cboDivision.Text);
         }
 
+        /// <summary>Shows the report with the wait cursor, reporting any failure in a message box.</summary>
+        private void runReport()
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                showReport();
+                Cursor = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                // Resetting the cursor before the message box keeps the wait cursor from staying
+                // after a failure.
+                Cursor = Cursors.Default;
+                MessageBox.Show(ex.Message, cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>Moves the date by the given number of days and shows the report for it.</summary>
+        private void stepDay(int days)
+        {
+            DateTime newDate = dtpDate.Value.Date.AddDays(days);
+            // Days after the login date have no attendance yet, so a forward step stops there.
+            if (days > 0 && newDate > Convert.ToDateTime(ClsGeneral.gTranDate).Date)
+                return;
+            // The picker throws for a date outside its own limits, so the step stops there too.
+            if (newDate < dtpDate.MinDate.Date || newDate > dtpDate.MaxDate.Date)
+                return;
+            dtpDate.Value = newDate;
+            runReport();
+        }
+
+        private void frmStudentCheckin_CheckOutReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || e.Control || e.Shift)
+                return;
+            int days;
+            if (e.KeyCode == Keys.Left)
+                days = -1;
+            else if (e.KeyCode == Keys.Right)
+                days = 1;
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            stepDay(days);
+        }
+
         private void frmStudentCheckin_CheckOutReport_Load(object sender, EventArgs e)
         {
             try
@@ -71,19 +125,7 @@
 
         private void btn_Show_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                showReport();
-                Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                // Resetting the cursor before the message box keeps the wait cursor from staying
-                // after a failure.
-                Cursor = Cursors.Default;
-                MessageBox.Show(ex.Message, cnstFormCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            runReport();
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
